While a node is dragged over a checkbox tree, the only drop marker is a 2-pixel black line, drawn above the active node or, with no target node, below the last root node. The tree cannot show that a node will land after the active node or become its child, and black is hard to see on a dark background. Let code using the draw filter choose between before, after (below any expanded children) and inside, and set the marker's colour and thickness, rejecting a thickness below one pixel. With nothing set, drawing must stay as it is today.

The filter paints its drop marker in two places, and both are fixed in every respect. With a null NodeAtPoint it fills a black rectangle two pixels high just above the bottom edge of the last root node. Otherwise it waits for the selectable area of the active node and fills a black rectangle two pixels high just above that area, from x 0 across the tree's width. The colour, the height and the side of the node are all literals inside the FillRectangle calls, so nothing outside the class can influence them.

That is enough for a tree where a drop always means "insert before this node". It cannot express the other two usual outcomes, landing after a node or becoming its child. A user who drags over a node sees the same line whatever the drop is going to do. The black brush is a smaller form of the same problem, because on a dark appearance the marker nearly disappears.

The tree control creates this filter with no arguments and then sets NodeAtPoint to the destination node and IsDragging to its dragging state. Those lines have to keep compiling and keep producing the same picture. So I want the new choices as optional properties on the filter, with defaults that equal today's literals: before, black, two pixels. A constructor argument would be possible, but the position changes while the pointer moves, and the filter already receives that kind of state through properties.

For the position I prefer a small enum over a pair of booleans. Before, after and inside exclude one another, and two flags would allow a fourth combination with no meaning. Before is the first member, so it is the default value of the property without an initializer. The enum's name carries the filter's own prefix, which keeps it from colliding with some more general drop position type elsewhere in the namespace.

Before keeps its present arithmetic with the thickness in place of the literal. Take an active row whose area starts at y 60 and is 18 pixels high. Today the line starts at 58 and fills rows 58 and 59. With the defaults the new calculation is 60 minus 2, again 58, with height 2. If the thickness is 4, the line starts at 56 and fills rows 56 to 59, so it still ends right at the top of the row.

After needs more care than mirroring that sum. If I painted below the bottom edge of the row, the next row would probably be drawn afterwards and cover the line, since the marker goes on as each element finishes drawing. The line therefore belongs inside the bottom edge of the row. For the same example row the bottom edge is 78, so a two-pixel line starts at 76 and fills rows 76 and 77. The code for the last root node already sits just inside a bottom edge in this way.

The second difficulty with after is an expanded active node. A line directly under the node's own row would sit between it and its first child, which reads as "becomes the first child". The sibling slot after the node lies below its whole open subtree. So for this position the row that carries the line is found by starting at the active node and stepping to the last child for as long as the current node is expanded and has children. If the active node is open with three collapsed children, the third child's row gets the line. If it is collapsed, its own row does.

That means the drawing condition can no longer be simply IsActive in every case. I put the question into one private method that answers whether a given node's row carries the marker: for before and inside it returns IsActive as now, and for after it compares the node with the end of that walk. Drawing the line from the active node's own turn, using the descendant's rectangle, would be shorter, but it would hit the same overpainting problem because the children are probably painted later than their parent.

Inside should not be a line at all, since any horizontal line suggests a gap between rows. A frame around the active node's selectable area says "into this node" plainly. I build it from four filled rectangles rather than a wide pen, because a pen's width is distributed around its path and the exact pixels depend on its alignment. Fills put every edge inside the area. For the row at y 60 with height 18, the top edge covers rows 60 and 61 and the bottom edge covers rows 76 and 77. The edge width is capped at the area's smaller dimension, so a very thick setting fills the row instead of spilling over its neighbours.

When NodeAtPoint is null there is no target for the position to be relative to, so that branch keeps drawing below the last root node and takes only the colour and thickness. A last root node with its bottom edge at 40 gives a line on rows 38 and 39 today and with the defaults. The existing condition there tests the same UIElement for null twice and then looks it up several more times. Holding that element in a local makes the branch readable and leaves its result alone: no root nodes, or no element for the last one, still means no line.

Both existing calls clamp a negative start to 0, and I want that rule in the shared line helper so every line follows it. An active row starting at y 1 gets a line at 0 now and still does. With a thickness of 4 the same row would give minus 3, which becomes 0, and the line covers rows 0 to 3 and overlaps the top of the row. That seems better than losing part of the line above the tree's edge. The helper also owns the brush: a custom colour needs a SolidBrush, which has to be disposed, unlike the shared black brush.

A thickness of zero or less has no sensible picture. I would rather reject it in the setter with ArgumentOutOfRangeException than discover it while painting, where an invisible marker is hard to trace and an exception thrown during drawing is worse. Colour needs no check, as any Color value can make a solid brush.

Some limits remain. The after line runs the full width like the before line, so it does not show which level the node will land on when a child and its parent share the same last row. If the last open descendant is scrolled out of view, no line appears until it comes into view. Setting one of the new properties does not repaint the tree by itself; the tree control probably already invalidates during a drag when it updates the target, and that should be checked before a caller starts changing the position on every mouse move.

Tests should first pin the defaults: before, black, two pixels, and the existing rows for both the active node case and the null target case. Beyond that, the cases worth covering are after on a collapsed node, after on a node expanded through more than one level, inside keeping its edges within the area, the clamp at the top of the tree with a thick line, and the setter refusing 0 while accepting 1. The header comment also has to change, because it describes a 2-pixel black line that only ever goes above the active node or below the last root.

@@ -2,9 +2,11 @@
  * Draw filter for BaseCheckboxTree trees that acts after each element is drawn. It shifts
  * childless root nodes 16 pixels left when the parent tree allows collapse with expansion and
  * check on the same level. It calls the parent's Resized when the tree's width or vertical
- * scrollbar visibility changes. While IsDragging is set, it paints a 2-pixel black drop line.
- * NodeAtPoint chooses where that line goes: when it is null, the line goes below the last root
- * node; otherwise it goes above the active node.
+ * scrollbar visibility changes. While IsDragging is set, it paints a drop marker using
+ * DropLineColor and DropLineThickness (black and 2 pixels by default).
+ * NodeAtPoint and DropPosition choose where the marker goes: when NodeAtPoint is null, a line goes
+ * below the last root node; otherwise DropPosition puts a line above the active node, a line below
+ * it and its expanded children, or a frame around it.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -13,6 +15,16 @@
 
 namespace Prime.Client.HelperClasses
 {
+    /// <summary>
+    /// Where a dragged node will land relative to the active node.
+    /// </summary>
+    public enum BaseCheckBoxTreeDropPosition
+    {
+        Before,
+        After,
+        Inside
+    }
+
     public class BaseCheckBoxTreeDrawFilter : IUIElementDrawFilter
     {
         /// <summary>
@@ -22,8 +34,33 @@
         private decimal lastWidth;
         private bool hadScrollbar;
 
+        private int dropLineThickness = 2;
+
         public bool IsDragging { get; set; }
         public UltraTreeNode NodeAtPoint { get; set; }
+
+        /// <summary>
+        /// Side of the active node that the marker shows. Not used while NodeAtPoint is null.
+        /// </summary>
+        public BaseCheckBoxTreeDropPosition DropPosition { get; set; }
+
+        public Color DropLineColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Thickness of the drop line or frame in pixels, at least 1.
+        /// </summary>
+        public int DropLineThickness
+        {
+            get { return dropLineThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                dropLineThickness = value;
+            }
+        }
 
         #region IUIElementDrawFilter Members
 
@@ -103,13 +140,12 @@
                 {
                     var element = (NodeSelectableAreaUIElement)drawParams.Element;
                     var t = element.Node.Control;
-                    if (t.Nodes.Count > 0 && t.Nodes[t.Nodes.Count - 1].UIElement != null && t.Nodes[t.Nodes.Count - 1].UIElement != null)
-                    {
-                        // y is the bottom edge of the last root node, and the 2-pixel line sits
-                        // just above it, clamped at 0. For example, a bottom edge of 40 fills rows
-                        // 38 to 39.
-                        var y = t.Nodes[t.Nodes.Count - 1].UIElement.Rect.Y + t.Nodes[t.Nodes.Count - 1].UIElement.Rect.Height;
-                        drawParams.Graphics.FillRectangle(Brushes.Black, t.Nodes[t.Nodes.Count - 1].UIElement.Rect.X, y - 2 < 0 ? 0 : y - 2, t.UIElement.Rect.Width, 2);
+                    var lastRoot = t.Nodes.Count > 0 ? t.Nodes[t.Nodes.Count - 1].UIElement : null;
+                    if (lastRoot != null)
+                    {
+                        // The line sits just above the bottom edge of the last root node. For
+                        // example, a bottom edge of 40 and a thickness of 2 fill rows 38 to 39.
+                        DrawDropLine(drawParams.Graphics, lastRoot.Rect.X, lastRoot.Rect.Bottom - DropLineThickness, t.UIElement.Rect.Width);
                     }
                     return false;
                 }
@@ -121,12 +157,24 @@
                         element.Node.Control.Focus();
                     }
 
-                    if (element.Node.IsActive)
+                    if (CarriesDropMarker(element.Node))
                     {
                         var t = element.Node.Control;
-                        // The line is drawn at the top of the active node's area, from x 0 across
-                        // the tree's full width, with its start clamped at 0.
-                        drawParams.Graphics.FillRectangle(Brushes.Black, 0, element.Rect.Y - 2 < 0 ? 0 : element.Rect.Y - 2, t.UIElement.Rect.Width, 2);
+                        // Lines run from x 0 across the tree's full width.
+                        switch (DropPosition)
+                        {
+                            case BaseCheckBoxTreeDropPosition.After:
+                                // Kept inside the row, so that drawing the next row does not
+                                // cover it.
+                                DrawDropLine(drawParams.Graphics, 0, element.Rect.Bottom - DropLineThickness, t.UIElement.Rect.Width);
+                                break;
+                            case BaseCheckBoxTreeDropPosition.Inside:
+                                DrawDropFrame(drawParams.Graphics, element.Rect);
+                                break;
+                            default:
+                                DrawDropLine(drawParams.Graphics, 0, element.Rect.Y - DropLineThickness, t.UIElement.Rect.Width);
+                                break;
+                        }
 
                         return false;
                     }
@@ -138,5 +186,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the marker is drawn with this node's row. That is the active node, except
+        /// for After, where it is the last node of the active node's expanded subtree.
+        /// </summary>
+        private bool CarriesDropMarker(UltraTreeNode node)
+        {
+            if (DropPosition != BaseCheckBoxTreeDropPosition.After)
+            {
+                return node.IsActive;
+            }
+
+            var last = node.Control.ActiveNode;
+            while (last != null && last.Expanded && last.Nodes.Count > 0)
+            {
+                last = last.Nodes[last.Nodes.Count - 1];
+            }
+            return last == node;
+        }
+
+        // The top of the line is clamped at 0.
+        private void DrawDropLine(Graphics graphics, int x, int y, int width)
+        {
+            using (var brush = new SolidBrush(DropLineColor))
+            {
+                graphics.FillRectangle(brush, x, Math.Max(0, y), width, DropLineThickness);
+            }
+        }
+
+        // All four edges stay inside the area, however thick they are.
+        private void DrawDropFrame(Graphics graphics, Rectangle area)
+        {
+            var edge = Math.Min(DropLineThickness, Math.Min(area.Width, area.Height));
+            using (var brush = new SolidBrush(DropLineColor))
+            {
+                graphics.FillRectangle(brush, area.X, area.Y, area.Width, edge);
+                graphics.FillRectangle(brush, area.X, area.Bottom - edge, area.Width, edge);
+                graphics.FillRectangle(brush, area.X, area.Y, edge, area.Height);
+                graphics.FillRectangle(brush, area.Right - edge, area.Y, edge, area.Height);
+            }
+        }
     }
 }
